The compute resource information exposes its hosts, datastores and networks only as raw arrays of morefs. A caller holding a moref obtained elsewhere has no direct way to ask whether that host, datastore or network belongs to the compute resource, and comparing the objects themselves is unreliable. Let callers ask this for each of the three kinds, matching on what the moref identifies. A missing list or missing moref should answer no. The existing properties stay as they are.

Hosts, Datastores and Networks are plain arrays of Vim25Api.ManagedObjectReference with a public getter, and nothing beside them helps a caller interpret the contents. The obvious question for a compute resource is whether a given host is in it, or whether a given datastore or network is available to it. Today every caller that needs the answer has to write its own search over the array. The natural shortcut, Array.IndexOf or a LINQ Contains, is a trap: ManagedObjectReference is a service proxy class and probably does not override Equals, so those compare object identity. Two morefs read from the server in separate calls are different objects even when they name the same entity.

Take a compute resource whose Hosts array holds one moref with type HostSystem and Value host-12, and a caller with a second instance carrying the same type and Value. With only the array available, and assuming there is indeed no Equals override, Array.IndexOf(info.Hosts, other) gives -1, which reads as "not a member". With ContainsHost the same input gives true, because type and Value both match. If the caller's moref has Value host-13 instead, ContainsHost gives false.

I want one method per list, ContainsHost, ContainsDatastore and ContainsNetwork, each sitting next to the property it asks about, with the comparison kept in a single private helper, ContainsReference. One general method searching all three arrays would be shorter, but it would not tell the caller which relation holds, and a datastore passed by mistake where a host is meant would quietly answer true. Turning the arrays into sets with a custom comparer is the other route, but it would change the type of public properties that other code may read. The arrays hold the members of one compute resource, so a linear search should be cheap enough.

The helper compares type as well as Value. Value is the server's identifier and would probably be enough in practice, but the pair is what a moref consists of, and checking both keeps a reference of the wrong kind from matching. The comparison is exact and case sensitive, which suits opaque identifiers. It does not tell two vCenter servers apart: host-12 on one server matches host-12 on another, so callers must ask with morefs from the same connection. That seems a fair limit for an object that describes an entity on a single server.

The lists can plausibly be null. A compute resource without datastores or networks may well come back from the property collector with no array at all, and I have not checked whether the code that builds this object replaces that with an empty one. The helper therefore treats a null array as having no members, and a null argument likewise gives false. I do not guard against null entries inside an array, since a moref list from the server should not contain any. The code that constructs the object from hosts, datastores and networks needs no change, because the methods only read the existing properties.

Tests should build the object with separate but equal moref instances and expect true from the matching method, then vary Value alone and type alone and expect false each time. They should also check that a datastore moref is found by ContainsDatastore but not by ContainsHost, which catches a method wired to the wrong array. Null lists, empty lists and a null argument should all give false without an exception.

@@ -11,14 +11,52 @@
         public Vim25Api.ManagedObjectReference[] Hosts { get; private set; }
 
         /// <summary>
+        /// checks whether a host belongs to the compute resource
+        /// </summary>
+        /// <param name="host">moref of the host</param>
+        /// <returns>true if the host is one of the Hosts, otherwise false</returns>
+        public bool ContainsHost(Vim25Api.ManagedObjectReference host)
+        {
+            return ContainsReference(Hosts, host);
+        }
+
+        /// <summary>
         /// datastores morefs of the m_selectedComputeResource
         /// </summary>
         public Vim25Api.ManagedObjectReference[] Datastores { get; private set; }
 
         /// <summary>
+        /// checks whether a datastore is available to the compute resource
+        /// </summary>
+        /// <param name="datastore">moref of the datastore</param>
+        /// <returns>true if the datastore is one of the Datastores, otherwise false</returns>
+        public bool ContainsDatastore(Vim25Api.ManagedObjectReference datastore)
+        {
+            return ContainsReference(Datastores, datastore);
+        }
+
+        /// <summary>
         /// networks morefs of the m_selectedComputeResource
         /// </summary>
         public Vim25Api.ManagedObjectReference[] Networks { get; private set; }
+
+        /// <summary>
+        /// checks whether a network is available to the compute resource
+        /// </summary>
+        /// <param name="network">moref of the network</param>
+        /// <returns>true if the network is one of the Networks, otherwise false</returns>
+        public bool ContainsNetwork(Vim25Api.ManagedObjectReference network)
+        {
+            return ContainsReference(Networks, network);
+        }
+
+        /// <summary>
+        /// searches by type and value, because separate moref instances can identify the same entity
+        /// </summary>
+        private static bool ContainsReference(Vim25Api.ManagedObjectReference[] references, Vim25Api.ManagedObjectReference reference)
+        {
+            return references != null && reference != null && System.Array.Exists(references, candidate => candidate.type == reference.type && candidate.Value == reference.Value);
+        }
 
         /// <summary>
         /// resource pool moref of the m_selectedComputeResource
